Turning a numeric user or group id into readable text is spelled out separately at every spot that reports one. Each spot repeats the name lookup, the position of the id in the account files and, for the process identity, its own check for a missing id. The account file paths and the splitting of id lists are repeated as well. Please give each of these rules a single home, so that the process and path descriptions cannot drift apart. The sentences produced must stay exactly as they are today, including "unknown" and bare ids.

The diagnostics report ids in five spots: the user, the group and the supplementary groups of the process, and then the owner and group of a path. All five want the same text, a number followed by a name in parentheses when one is known. Today `FormatName` does only the last step of that. It takes an id and a name that has already been looked up, so every caller has to run `ResolveName` itself and pass the literal 2 as the field index.

The cost shows most in the return statement of `DescribeProcessIdentity`. The ids there are nullable, so each is mentioned three times: once as the argument, once in a null test and once through `.Value` for the lookup. `FormatName` then tests for null again to produce "unknown". The rule for a missing id is therefore half in the caller and half in the helper, and the line is hard to read for what it does.

The root cause is that the helper's boundary sits one step too late. If it receives the lines to search instead of the finished name, it can test for null once, do the lookup and format the result. I replace it with `FormatId`, which takes a `uint?` and the name lines. It is private, so changing its signature affects nothing outside the class, and `ResolveName` stays public with the signature it has.

I considered letting the helper read the account file itself, with one variant for users and one for groups. The call sites would be shorter still, but the loop over supplementary groups would then read the group file once per group, where today it uses `groupLines`, read once before the loop. Passing the lines in keeps that, and `DescribePath` can go on reading them at the point of use, as its comment about rereading says. The paths and the field index become constants, because two methods have to agree on the paths and the index is a fact about the file format.

The second repeated rule is how an id list is cut into tokens. `ParseId` treats null as empty, splits on space and tab and drops empty entries. The supplementary groups loop does the same except that it splits on space only. One `SplitTokens` helper can serve both. In principle this widens the groups case: a value such as 4, tab, 27 is one token today, fails `uint.TryParse` and is skipped, whereas it would become two ids. The kernel separates the entries of that field with spaces, so the real input gives the same tokens either way.

The supplementary groups are joined by hand, with a `StringBuilder` whose length decides whether a separator is needed. Once each entry is a single `FormatId` call, a list and `string.Join` say this more plainly. An empty list joins to an empty string, so a process without supplementary groups still shows an empty pair of brackets, and a token that is not a number is still skipped without leaving a stray comma.

The locals `realUserId` and `realGroupId` also go away, since the formatted text is all that the sentence needs. That is a small gain in accuracy: index 1 of the Uid and Gid fields is the effective id, as the real one comes first, so the old names were misleading. I keep the index at 1, because changing it would alter the report, and the effective id is the more useful one for access questions. I call the new locals `userText` and `groupText`, which claim nothing about the kind of id.

Take a process whose Uid field holds 1000 four times, with an account line that maps 1000 to build. The present code parses 1000, finds it non-null, resolves build and formats "1000 (build)". The new code hands the parsed 1000 and the same lines to `FormatId`, which arrives at the same text. If the Uid field is missing, `ParseId` gives null; today the caller passes a null name and `FormatName` answers "unknown", and `FormatId` answers "unknown" before any lookup.

For the groups, take the value "4 27" where the group file names 4 as adm and has no entry for 27. Today the builder first receives an empty prefix and "4 (adm)", then ", " and "27". With the new lines the list holds "4 (adm)" and "27", and the join gives "4 (adm), 27", the same characters. The bare 27 relies on `ResolveName` returning null for an unknown id, which the null test on the name in the present helper already presumes.

A test should pin down the finished sentences rather than the private helpers. `DescribeProcessIdentity` and `DescribePath` depend on the machine, so such a test probably has to run on Linux and compare against ids it obtains in another way. `ParseId` is public and easy to cover directly: a value separated by tabs, a null value and an index past the end should give the id, null and null, before and after this work.

@@ -36,6 +36,14 @@
 
   private const int OffsetMode = 28;
 
+  // Files which map numeric ids to names. Both are optional: without them, ids are shown as bare
+  // numbers.
+  private const string PasswdPath = "/etc/passwd";
+  private const string GroupPath = "/etc/group";
+
+  // Index of the numeric id in the colon-separated fields, which is the same in both files.
+  private const int IdFieldIndex = 2;
+
   /// <summary>
   /// Describes the identity of the current process, and owner, group, mode and mount of the given path and its
   /// folder. When this fails, a short explanation is returned instead.
@@ -97,27 +105,25 @@
     }
 
     // Numeric ids are sufficient for access decisions: /etc/passwd and /etc/group are optional.
-    var passwdLines = ReadLines("/etc/passwd");
-    var groupLines = ReadLines("/etc/group");
+    var passwdLines = ReadLines(PasswdPath);
+    var groupLines = ReadLines(GroupPath);
 
     // Process credentials are always set by the kernel, so missing values indicate that /proc itself is unavailable.
-    var realUserId = ParseId(GetProcStatusValue(status, "Uid"), 1);
-    var realGroupId = ParseId(GetProcStatusValue(status, "Gid"), 1);
-
-    var groups = new StringBuilder(64);
-
-    foreach (var groupToken in (GetProcStatusValue(status, "Groups") ?? string.Empty).Split(
-               new[] { ' ' },
-               StringSplitOptions.RemoveEmptyEntries))
-    {
+    var userText = FormatId(ParseId(GetProcStatusValue(status, "Uid"), 1), passwdLines);
+    var groupText = FormatId(ParseId(GetProcStatusValue(status, "Gid"), 1), groupLines);
+
+    var supplementaryGroups = new List<string>();
+
+    foreach (var groupToken in SplitTokens(GetProcStatusValue(status, "Groups")))
+    {
+      // Tokens that are not numbers are skipped.
       if (uint.TryParse(groupToken, out var groupId))
       {
-        // Supplementary groups are joined with ", "; tokens that are not numbers are skipped.
-        groups.Append(groups.Length == 0 ? string.Empty : ", ").Append(FormatName(groupId, ResolveName(groupLines, groupId, 2)));
-      }
-    }
-
-    return $"Process runs as user {FormatName(realUserId, realUserId == null ? null : ResolveName(passwdLines, realUserId.Value, 2))}, group {FormatName(realGroupId, realGroupId == null ? null : ResolveName(groupLines, realGroupId.Value, 2))}, supplementary groups [{groups}]" +
+        supplementaryGroups.Add(FormatId(groupId, groupLines));
+      }
+    }
+
+    return $"Process runs as user {userText}, group {groupText}, supplementary groups [{string.Join(", ", supplementaryGroups)}]" +
            $", umask {GetProcStatusValue(status, "Umask") ?? "unknown"}.";
   }
 
@@ -161,7 +167,7 @@
 
     // The name files are reread on every call; a missing file only drops the names, leaving bare
     // ids.
-    return $"{label} '{path}' has mode {FormatMode(mode)}, owner {FormatName(userId, ResolveName(ReadLines("/etc/passwd"), userId, 2))}, group {FormatName(groupId, ResolveName(ReadLines("/etc/group"), groupId, 2))}.";
+    return $"{label} '{path}' has mode {FormatMode(mode)}, owner {FormatId(userId, ReadLines(PasswdPath))}, group {FormatId(groupId, ReadLines(GroupPath))}.";
   }
 
   /// <summary>
@@ -259,7 +265,7 @@
   /// </summary>
   public static uint? ParseId(string value, int index)
   {
-    var tokens = (value ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    var tokens = SplitTokens(value);
 
     // A missing or non-numeric token gives null rather than an exception.
     if (tokens.Length <= index || !uint.TryParse(tokens[index], out var id))
@@ -338,14 +344,28 @@
     return $"{Convert.ToString(mode & 0x0fff, 8).PadLeft(4, '0')} ({permissions})";
   }
 
-  private static string FormatName(uint? id, string name)
+  /// <summary>
+  /// Formats an id with its name from the given lines of /etc/passwd or /etc/group, e.g. "1000 (build)".
+  /// An id without a name gives the bare number, and a missing id gives "unknown".
+  /// </summary>
+  private static string FormatId(uint? id, IEnumerable<string> nameLines)
   {
     if (id == null)
     {
       return "unknown";
     }
 
+    var name = ResolveName(nameLines, id.Value, IdFieldIndex);
+
     return name == null ? id.Value.ToString() : $"{id.Value} ({name})";
+  }
+
+  /// <summary>
+  /// Splits a whitespace separated list, as found in /proc/&lt;pid&gt;/status. A missing value gives an empty array.
+  /// </summary>
+  private static string[] SplitTokens(string value)
+  {
+    return (value ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
   }
 
   private static bool IsFlag(string commaSeparatedFlags, string flagToLookFor)
